The SELECT column builder can only produce a table-qualified column reference. When a query joins two tables that both have a column called CODE, both result columns come back under the same name and the reader cannot tell them apart. Let a caller optionally give a selected column its own output name, quoted like the other identifiers. Existing calls must keep producing the text they produce now.

CreateSelectColumnName takes a schema, a table, a table alias, a column and a schema flag, and returns a StringBuilder. None of these parameters says what the column should be called in the result. The table alias does not help here: according to its own summary it only decides whether the schema prefix is written, and the table segment still comes from TableName. Joined queries do use aliases in this program, since CSchemaMngr hands workalias to CreateSelectTableName, so one table or two similar ones can easily supply columns of the same name. The qualified reference tells the database which column is meant, but the qualifier does not normally become part of the result column's name.

I want a further overload of CreateSelectColumnName with a ColumnAliasName placed after ColumnName. It obtains the reference from the existing overload and only appends to it, so the schema and table rules stay in one place and cannot drift apart. Adding an optional parameter to the present method would also work at source level, but it would change a public signature and put a SELECT-only concern into a method whose output is probably used in other clauses too. A separate overload with six parameters leaves the five-parameter signature as it stands, and the differing argument count means no present call can bind to it by accident.

The separator needs a decision. A bare space before a column alias is accepted by some databases, but Access SQL expects the AS keyword, while SQL Server, Oracle, DB2 and PostgreSQL all accept AS for columns. One constant holding AS with a space on each side therefore serves every builder, and I see no need for a per-database hook. It is private, because derived classes have no reason to splice it themselves, and it sits with the other string constants.

Take table A, table alias A, column CODE and a double quote as the quotation. Today the only text available is "A"."CODE", and the same column from table B gives "B"."CODE", so both results are named CODE. With ColumnAliasName set to CODE2, the second one becomes "B"."CODE" AS "CODE2". If the alias is null, empty or exactly CODE, nothing is appended and the text remains "B"."CODE". Skipping the empty case matters because an empty quoted identifier is not a usable name, and skipping the equal case avoids a redundant rename. That comparison is case-sensitive, so code is still written as an alias for CODE, which lets a caller change only the letter case.

The result is valid only in a SELECT list, not in WHERE or GROUP BY, so the summary has to say so. A test should pin the aliased text, the three inputs that append nothing, and equality with the five-parameter overload in those three cases, both with the schema flag on and with it off. It should also use a derived class with a different m_Quotation, to confirm that the output name follows the same Quotation as the rest.

@@ -146,6 +146,12 @@
         protected const string STR_DD = "d";
 
         /// <summary>
+        /// Separates a selected column from its output name. AS is always written, because Access
+        /// SQL does not accept a column alias without it.
+        /// </summary>
+        private const string STR_COLUMN_ALIAS = " AS ";
+
+        /// <summary>
         /// VCDBMSコンストラクタ
         /// </summary>
         protected VCDBMS()
@@ -598,6 +604,32 @@
             return SelectColumnNameBuilder;
         }
         /// <summary>
+        /// Builds the same column reference as the overload without ColumnAliasName and then gives
+        /// the column an output name, for example "B"."CODE" AS "CODE2". The result is meant for
+        /// the SELECT list only; WHERE, GROUP BY and similar clauses need the plain reference.
+        /// </summary>
+        /// <param name="SchemaName"></param>
+        /// <param name="TableName"></param>
+        /// <param name="TableAliasName"></param>
+        /// <param name="ColumnName"></param>
+        /// <param name="ColumnAliasName">Output name; null or empty leaves the column unnamed</param>
+        /// <param name="fIsExistSchemaName"></param>
+        /// <returns></returns>
+        public StringBuilder CreateSelectColumnName(String SchemaName, String TableName, String TableAliasName, String ColumnName, String ColumnAliasName, bool fIsExistSchemaName)
+        {
+            StringBuilder SelectColumnNameBuilder = this.CreateSelectColumnName(SchemaName, TableName, TableAliasName, ColumnName, fIsExistSchemaName);
+
+            // An output name equal to the column name would change nothing, so it is not written.
+            if (ColumnAliasName != null && 0 < ColumnAliasName.Length && ColumnAliasName != ColumnName) {
+                SelectColumnNameBuilder.Append(STR_COLUMN_ALIAS);
+                SelectColumnNameBuilder.Append(this.Quotation);
+                SelectColumnNameBuilder.Append(ColumnAliasName);
+                SelectColumnNameBuilder.Append(this.Quotation);
+            }
+
+            return SelectColumnNameBuilder;
+        }
+        /// <summary>
         /// In this overload the alias only decides whether the schema prefix is written; the table
         /// segment still uses TableName.
         /// </summary>
